Skill effects and the HellPunch state do not end cleanly. If the fight object is disabled while skill 2 is running, the pending reset is cancelled but HellPunch is never cleared, so it carries into the next fight. The skill 1 and skill 3 effects stay on screen until the object is disabled, and the skill 3 effect is not hidden even then. Each skill should play out and end on its own. HellPunch should last its full window even if the skill is triggered again, and disabling should leave no skill state or effect behind.

Each of the three skill methods shows an effect object, applies its gameplay change and then calls DisAct, which locks all three buttons. Skill 1 adds 1.5 to the click handler's m_fTimer. Skill 2 sets ClickSetting.HellPunch and schedules ResetPunch five seconds later with Invoke. Skill 3 calls HellAttack. Nothing ever hides an effect except OnDisable, and OnDisable only hides Skill1Effect and Skill2Effect. Skill3Effect stays active across a disable and a later enable.

The more serious gap is in OnDisable. It calls CancelInvoke("ResetPunch"), which is right, because a scheduled reset should not fire into a later fight. But ResetPunch is the only thing that sets HellPunch back to false. If skill 2 is used and the object is disabled inside the five-second window, the cancel removes the only path that clears the flag. From then on HellPunch is true for good, and it stays true through the next enable, when CheckSkill may not unlock skill 2 at all.

The second weakness is in UseSkill2 itself. Invoke adds a new scheduled call each time and never replaces an earlier one. The buttons are locked after any use, so a player can normally trigger a skill only once per enable. The methods themselves do not check that, though, and the fight tests call UseSkill1, UseSkill2 and UseSkill3 directly in a row. Suppose skill 2 runs at t=0 and again at t=3. The present code queues ResetPunch at 5 and at 8. The flag drops at 5, rises again nowhere, and the second use gets two seconds instead of five.

My plan is to give every skill a defined end and to make disabling a full reset. Skill 2's end is ResetPunch, which will now also hide Skill2Effect and mark the punch as finished. Skill 1 and skill 3 get two small methods, HideSkill1Effect and HideSkill3Effect, which hide their effect objects. They are scheduled with Invoke in the same string-named style the file already uses for ResetPunch. A coroutine would work too, but it would bring a second timing mechanism into a class that already relies on Invoke and CancelInvoke. Named invokes are also easy to cancel one by one in OnDisable.

The durations become public fields so they can be tuned from the inspector. PunchDuration defaults to 5.0f, so HellPunch keeps exactly its present length unless someone changes it. The two effect times are new values that have nothing to match, and I give them a default of one second. Before each Invoke I call CancelInvoke for the same method name. That way at most one ResetPunch, one HideSkill1Effect and one HideSkill3Effect are ever pending. A repeated use restarts the window instead of being cut short by the earlier one. In the t=0 and t=3 case above, only the ResetPunch at 8 remains, and the punch lasts the full five seconds after the last use.

For the disable path I considered setting ClickSetting.HellPunch = false unconditionally in OnDisable. I don't want that. HellPunch is a public field on FightClick, and other code may well set it for its own reasons. This manager should only undo a punch it started. So I add a private flag, m_bPunchActive. UseSkill2 sets it, ResetPunch clears it, and OnDisable calls ResetPunch only when the flag is set. With one call, the flag clears, HellPunch clears and the skill 2 effect hides, all the same way as a punch that ran to its end.

OnDisable then cancels all three pending calls and hides all three effects, Skill3Effect included. I also considered the no-argument CancelInvoke(), which cancels everything queued on this component. Naming each method keeps the intent readable and matches the existing explicit CancelInvoke("ResetPunch"). It also won't silently swallow an invoke someone adds to this class later for another purpose. The order inside OnDisable matters. The ResetPunch cancel comes before the conditional direct call, so the punch is cleared exactly once and no scheduled copy survives.

Take skill 2 used at t=0 and the object disabled at t=2. Today the cancel runs, Skill2Effect is hidden, and HellPunch is still true after the disable, and it stays true. With the new lines the cancel runs, m_bPunchActive is true, so ResetPunch runs at once. HellPunch becomes false, m_bPunchActive becomes false, and every effect is hidden. For skill 1 used at t=0 with the object left enabled, Skill1Effect is visible forever today. With the new lines it hides at t=1 under the default Skill1EffectTime, and m_fTimer still gets the same 1.5.

Some things deliberately stay the same. The unlock rule in CheckSkill, the 1.5 added to m_fTimer and the HellAttack call are all unchanged. So is the lock-all behaviour of DisAct, because the file's header describes it as the design and CheckSkill restores the buttons on the next enable. The effects are still switched on at the moment of use. So a check that Skill2Effect is active right after UseSkill2 still holds, and so does a check that Skill1 is not interactable after UseSkill1. The only visible differences for callers are that effects now turn off by themselves after their time, and that Skill3Effect and a running HellPunch are cleared on disable.

A few edge cases. A PunchDuration of zero makes ResetPunch run on the next frame rather than at once, which is how Invoke treats a zero delay. That is acceptable for a tuning value. If a skill effect object is shared with something else that expects it to stay on, hiding it on a timer would be surprising. The existing OnDisable already hides these objects, though, so they are probably owned by this manager. Calling UseSkill2 while a punch is running keeps m_bPunchActive true and simply moves the reset later, which is the intended refresh.

The header comment says skill 2 sets HellPunch for five seconds and says nothing about effects or disabling. It needs to describe the configurable duration, the self-hiding effects and the disable reset. The comments in UseSkill2 and OnDisable also become false as written: they mention a fixed five seconds and hiding only the first two effects. I rewrite them to match the new behaviour.

A test should pin down several things. After UseSkill2 and an immediate disable, ClickSetting.HellPunch is false and all three effect objects are inactive. After UseSkill3 and a disable, Skill3Effect is inactive. If HellPunch was already true before any skill use and the object is disabled, it stays true, which proves the manager only undoes its own punch. Where the test harness can advance time, calling UseSkill2 twice three seconds apart should leave HellPunch true at the five-second mark and false after eight.

@@ -1,8 +1,10 @@
 /*
  * Drives three fight skill buttons. On enable, each button unlocks only if its BOOTY band holds 11
  * items, and using any skill locks all three until the object is enabled again. Skill 1 adds time
- * to the click handler's timer, skill 2 sets HellPunch for five seconds, and skill 3 fires
- * HellAttack once.
+ * to the click handler's timer, skill 2 sets HellPunch for PunchDuration seconds (five by
+ * default), and skill 3 fires HellAttack once. Each skill's effect object is shown while the skill
+ * plays out and hidden afterwards; disabling the object ends any running skill, clears a HellPunch
+ * it started and hides all three effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 
     public FightClick ClickSetting;
 
+    // Seconds HellPunch stays on after skill 2; its effect is hidden when the punch ends.
+    public float PunchDuration = 5.0f;
+    // Seconds the skill 1 and skill 3 effects stay visible before they hide themselves.
+    public float Skill1EffectTime = 1.0f;
+    public float Skill3EffectTime = 1.0f;
+
+    // True only while a HellPunch started by skill 2 is still running.
+    bool m_bPunchActive = false;
+
 
     void OnEnable()
     {
@@ -28,7 +39,11 @@
     }
     public void UseSkill1()
     {
+        // Only one hide is pending at a time, so a repeated use keeps the effect up for the full
+        // time.
+        CancelInvoke("HideSkill1Effect");
         Skill1Effect.SetActive(true);
+        Invoke("HideSkill1Effect", Skill1EffectTime);
         // Adds 1.5 to FightClick's m_fTimer; e.g. 10.0 becomes 11.5.
         ClickSetting.m_fTimer += 1.5f;
         DisAct();
@@ -36,29 +51,55 @@
     public void UseSkill2()
     {
         ClickSetting.HellPunch = true;
+        m_bPunchActive = true;
         Skill2Effect.SetActive(true);
-        // ResetPunch clears the flag five seconds later unless OnDisable cancels it first.
-        Invoke("ResetPunch", 5.0f);
+        // ResetPunch clears the flag and hides the effect PunchDuration seconds later; a second use
+        // restarts that window instead of letting the first ResetPunch cut it short. OnDisable
+        // cancels the pending ResetPunch and clears the flag itself.
+        CancelInvoke("ResetPunch");
+        Invoke("ResetPunch", PunchDuration);
         DisAct();
     }
     public void UseSkill3()
     {
         ClickSetting.HellAttack();
+        CancelInvoke("HideSkill3Effect");
         Skill3Effect.SetActive(true);
+        Invoke("HideSkill3Effect", Skill3EffectTime);
         DisAct();
     }
 
     void OnDisable()
     {
-        // Cancels a pending ResetPunch and hides the first two skill effects.
+        // Cancels every pending skill timer, ends a HellPunch this manager started and hides all
+        // three skill effects, so nothing carries over into the next enable.
         CancelInvoke("ResetPunch");
+        CancelInvoke("HideSkill1Effect");
+        CancelInvoke("HideSkill3Effect");
+        if (m_bPunchActive)
+        {
+            ResetPunch();
+        }
         Skill1Effect.SetActive(false);
         Skill2Effect.SetActive(false);
+        Skill3Effect.SetActive(false);
     }
 
     void ResetPunch()
     {
         ClickSetting.HellPunch = false;
+        m_bPunchActive = false;
+        Skill2Effect.SetActive(false);
+    }
+
+    void HideSkill1Effect()
+    {
+        Skill1Effect.SetActive(false);
+    }
+
+    void HideSkill3Effect()
+    {
+        Skill3Effect.SetActive(false);
     }
 
     void DisAct()
